Tables added from a DataTable or DataView always come out left-aligned, even for numeric columns, while grid tables can right-align amounts through the column's alignment. I want an opt-in setting that right-aligns numeric DataTable columns, header included, without changing the output for existing callers.

GetDatatableHTML already builds right-aligned templates. rowsRA and headerRA are rebuilt on every call, with "valign=top" turned into "valign=top align=right". The method never uses them, though. Every header goes through header, every cell through rows[GetROw(r)], and its own doc comment says there is no right alignment. The grid version picks rowsRA and headerRA when a column's DefaultCellStyle.Alignment is MiddleRight. A DataTable has no such style, so a table of quantities or prices cannot be right-aligned at all. AddDataView goes through the same method after ToTable, which keeps each column's DataType, so it has the same gap.

The natural signal in a DataTable is DataColumn.DataType. I am adding a public bool next to Doevents, in the same public-field style and defaulting to false. When it is on, columns whose type is one of the integral or floating numeric types use headerRA for the header and rowsRA[GetROw(r)] for their cells. I am not making this the default behaviour. Existing AddDataTable and AddDataView callers would suddenly get different HTML.

I am also not running the values through _Format, as the grid does for MiddleRight columns. _Format rounds to whole numbers, so a decimal 12.5 would print as "13" and silently lose data. Alignment is the only thing the option changes. The values are escaped exactly as before.

A small static helper tests the column type, so the header loop and the cell loop share one definition. DBNull cells in a numeric column still produce an empty cell, now right-aligned, which is harmless. String, DateTime and bool columns are never affected. The doc comment of GetDatatableHTML has to be corrected, because "no right alignment" stops being true when the option is on.

Take an int column "Stock" holding 5. Today its cell is rows[0].Replace("[name]", "5"), the plain "valign=top" cell. With the option on, it is rowsRA[0] with "valign=top align=right", and the header "STOCK" uses headerRA. With the option off, the HTML is unchanged. A test should pin three things: the int column's cell contains "align=right" when the option is on, the cell does not contain it when the option is off, and a string column never gets it.

@@ -32,6 +32,11 @@
         /// handling messages while a large table is built.
         /// </summary>
         public bool Doevents = false;
+        /// <summary>
+        /// When true, DataTable and DataView tables right-align the header and cells of columns
+        /// whose DataType is numeric. Values are not reformatted. Grid tables are unaffected.
+        /// </summary>
+        public bool AlignNumericColumns = false;
         System.ComponentModel.IContainer components;
 
         public Color HeaderGridColor { get; set; } = Color.FromArgb(56, 61, 65);
@@ -380,10 +385,18 @@
             // a fixed class and collapsed borders.
             return "<table " + tableProps + " class=MsoTable15Grid5DarkAccent1 style='border-collapse:collapse'>" + final + "</tbody></table>";
         }
-        /// <summary>
-        /// Renders every column and row. There is no visibility filtering, no Tag overrides and no
-        /// right alignment: each cell uses rows[r % 2], and each header uses the column name
-        /// escaped the same way as in the grid version.
+        static bool IsNumericColumn(DataColumn column)
+        {
+            Type t = column.DataType;
+            return t == typeof(byte) || t == typeof(sbyte) || t == typeof(short) || t == typeof(ushort)
+                || t == typeof(int) || t == typeof(uint) || t == typeof(long) || t == typeof(ulong)
+                || t == typeof(float) || t == typeof(double) || t == typeof(decimal);
+        }
+        /// <summary>
+        /// Renders every column and row. There is no visibility filtering and no Tag overrides.
+        /// Each cell uses rows[r % 2], and each header uses the column name escaped the same way
+        /// as in the grid version. When AlignNumericColumns is true, numeric columns use the
+        /// right-aligned templates for header and cells instead; values are not reformatted.
         /// </summary>
         public string GetDatatableHTML(DataTable data, string tableProps = "")
         {
@@ -402,7 +415,7 @@
 
 
             for (int c = 0; c < data.Columns.Count; c++)
-                final += header.Replace("[name]", data.Columns[c].ColumnName.ToUpper().Replace("_", "&nbsp;").Replace(" ", "&nbsp;").Replace("&NBSP;", "&nbsp;").Replace("-", "&#8209;"));
+                final += (AlignNumericColumns && IsNumericColumn(data.Columns[c]) ? headerRA : header).Replace("[name]", data.Columns[c].ColumnName.ToUpper().Replace("_", "&nbsp;").Replace(" ", "&nbsp;").Replace("&NBSP;", "&nbsp;").Replace("-", "&#8209;"));
 
             final += "</tr></thead><tbody>";
 
@@ -414,6 +427,8 @@
                 for (int c = 0; c < data.Columns.Count; c++)
                 {
                     string currentrow = rows[GetROw(r)];
+                    if (AlignNumericColumns && IsNumericColumn(data.Columns[c]))
+                        currentrow = rowsRA[GetROw(r)];
                     try
                     {
 
